Code that subscribes to the autocomplete's Filtering event cannot silence it temporarily, for instance while filling in a value itself, without removing every handler and adding it back. Offer a per-control switch, off by default, that holds the event back while handlers stay subscribed.

Today the only control over Filtering is subscription itself. The event's add and remove accessors change the handler field on the forwarding delegate, and the native callback raises the event whenever that field is not null. Code that wants a quiet period has to remove its handler and add it back, and it can only do that for handlers it holds a reference to. One subscribed by another part of the application keeps firing.

I put the state on the control as a public boolean, SuppressFilteringEvent, and let the callback consult it through sender. A field on the forwarding delegate would also work, but the property would then have to go through EnsureObbemexAutoCompleteDelegate, and merely reading it could install a delegate. Going through sender also keeps the answer tied to the control that is filtering. The setter calls MarkDirty because the value exists only in managed code, and the wrapper should not be collected and recreated with the flag lost.

Take one subscribed handler and one native callback. Under the present lines the handler runs once, always. With the switch left at false it still runs once with the same sender and a new FilteringEventArgs; with the switch at true it runs zero times and no arguments are wrapped. With no handler, nothing happens in either case, since the null check still comes first. A held-back callback is dropped, not queued, so setting the switch back to false replays nothing.

The flag is read when the callback arrives. The control has a delay setting, so the native side probably calls back some time after the text changes, and resetting the switch too early would let that call through; the property's comment should warn about this. The iOS forms renderer assigns its own object to Delegate, and the switch governs only the managed event, so the comment says that as well. A test should pin the default of false, silence while true, and delivery to the same handler after switching back.

@@ -216,6 +216,23 @@
             remove { EnsureObbemexAutoCompleteDelegate ().filtering -= value; }
 				}
 
+				bool suppressFilteringEvent;
+
+				/// <summary>
+				/// While true, the Filtering event is not raised, although its handlers stay
+				/// subscribed; the default is false. The value is read when the native callback
+				/// arrives, so keep it set until any delayed filtering has run. Objects assigned
+				/// to Delegate are not affected.
+				/// </summary>
+				public bool SuppressFilteringEvent {
+            get { return suppressFilteringEvent; }
+            set {
+                suppressFilteringEvent = value;
+                // The flag lives only in managed code, so this wrapper must not be recreated.
+                MarkDirty ();
+            }
+				}
+
         /// <summary>
         /// Reading this property also installs the forwarding delegate; setting it to null makes
         /// RespondsToSelector report the custom-view selector as unimplemented.
@@ -272,9 +289,9 @@
 				// The field is copied to a local first, so a handler removed between the null
 				// check and the call cannot leave a null delegate to invoke.
 				var __handler = filtering;
-				if (__handler != null) {
+				if (__handler != null && !sender.SuppressFilteringEvent) {
 					// The native filtering arguments are wrapped in a new FilteringEventArgs for
-					// every call, and only when a handler exists.
+					// every call, and only when a handler exists and the event is not suppressed.
 					var __args = new FilteringEventArgs (eventArgs);
 					__handler (sender, __args);
 				}
